Enemy type lookups can return a demon enemy's private copy instead of the shared asset. Each demon-origin enemy gets its own EnemyType copy with zero power values. That copy is meant to belong to that one enemy and to disappear with it. But the lookup that turns an enemy name into a type scans every loaded EnemyType, and it cannot tell those copies from the real asset. A later spawn of the same enemy may therefore be built from another enemy's zero-power, short-lived copy. Lookups should only ever resolve to genuine enemy types, while private copies keep working as they do now.

Demon-origin spawns go through Register. Register clones the enemy's EnemyType with Object.Instantiate, zeroes PowerLevel and DiversityPowerLevel on the clone, and assigns the clone back to the enemy. The clone is kept on the enemy's EnemyTag as PrivateType, and EnemyTag.OnDestroy destroys it. The intent is clear from the comments: the shared asset stays untouched, and the copy lives exactly as long as its enemy.

FindType is the other half of the story. It calls Resources.FindObjectsOfTypeAll<EnemyType>() and returns the first entry whose enemyName matches and whose enemyPrefab has an EnemyAI. Its comment says this finds "loaded assets that are not in a scene". But FindObjectsOfTypeAll returns every live object of the type, and that includes the runtime clones Register made. A clone copies enemyName and enemyPrefab from the asset, so it passes every test in the predicate. Nothing in the file guarantees the asset comes before the clones in the result.

So once a demon "Flowerman" has been registered, two objects match the name "Flowerman". One is the shared asset with its normal power level. The other is that enemy's private copy with PowerLevel 0. If the copy comes first, the next Apply for a Flowerman, natural or demon, gets the copy as `type`. That copy then goes to GetLayermaskForEnemySizeLimit and to round.SpawnEnemyGameObject. The new enemy is probably associated with a zero-power type it does not own. When the first demon enemy is destroyed, its tag destroys that copy, so anything still holding it sees a destroyed object. With the asset first, today's code happens to work, which is why this only shows up depending on lookup order.

The fix belongs at the lookup: FindType must never return a private copy. I want an exact way to recognise the copies, not a heuristic. Unity does rename instantiated objects, but matching on a name suffix would also reject any asset that happens to be named that way. Collecting PrivateType from Object.FindObjectsOfType<EnemyTag>() at lookup time is also weak, because it skips inactive objects, and a tag that is being destroyed may still have its copy alive. So I keep an explicit registry on EnemyTag: a static set of live private copies. Register adds each copy right after instantiating it. EnemyTag.OnDestroy removes it before destroying it. FindType excludes anything in the set.

I considered going further and preferring the type that the prefab's own EnemyAI refers to. That changes which type wins even when no private copies exist, for example if two genuine assets share a name. That is a different behaviour change from the bug at hand, so I leave the "first match wins" rule alone for genuine types.

One detail in OnDestroy matters. Today's check uses Unity's overloaded `!=`, which treats an already-destroyed object as null. If I used only that check, a copy destroyed by some other path would never leave the set, and the set would slowly collect dead entries. So the removal uses a plain reference check, `is null`, and the Destroy call keeps the Unity-aware `!=` check. Keys are compared through UnityEngine.Object's Equals and GetHashCode, which rely on the instance id for live objects. That is stable for as long as a copy is in the set.

The set is only touched from Register, OnDestroy and FindType, which all run on Unity's main thread, so no locking is needed. The returned type for a name with no private copies is unchanged. The "Unknown enemy prefab" fault in Apply still fires only when no genuine asset matches. The shared asset is always loaded while its prefab is, so excluding copies cannot turn a success into that fault. Callers elsewhere only read EnemyTag.Event and find tags by type, so adding a static member to the class disturbs none of them.

Comments need mending alongside the code. FindType's summary now says the copies are skipped. The PrivateType summary says the copy is tracked for as long as it exists. The remark in Register about leaving the shared asset unchanged says the copy is registered so lookups ignore it. FindType becomes a block body so the added condition stays readable. It keeps its name, signature and nullable return.

A test should register a demon-origin enemy so that a private copy exists, then call FindType with the same name. It should assert that the result is the shared asset, not the copy, and that its PowerLevel is the asset's value rather than 0. A second case should destroy the tagged enemy and check that the copy has left the registry and FindType still returns the asset. A third should confirm that a name with no demon spawns resolves to the same object it does today.

@@ -112,12 +112,23 @@
 
     /// <summary>
     /// A per-enemy copy of EnemyType, made for demon-origin enemies only. It is destroyed together
-    /// with the tag.
+    /// with the tag, and it is listed in PrivateTypes for as long as it exists.
     /// </summary>
     public EnemyType? PrivateType;
 
+    /// <summary>
+    /// Every per-enemy copy that is still alive. FindObjectsOfTypeAll returns these copies next to
+    /// the shared assets, so type lookups use this set to skip them.
+    /// </summary>
+    public static readonly HashSet<EnemyType> PrivateTypes = new();
+
+    public static bool IsPrivate(EnemyType type) => PrivateTypes.Contains(type);
+
     private void OnDestroy()
     {
+        // The reference check removes the entry even if the copy was already destroyed elsewhere.
+        if (PrivateType is null) return;
+        PrivateTypes.Remove(PrivateType);
         if (PrivateType != null) Destroy(PrivateType);
     }
 }
@@ -159,12 +170,17 @@
     public SpawnService(GameRuntime runtime) => _runtime = runtime;
 
     /// <summary>
-    /// FindObjectsOfTypeAll also finds loaded assets that are not in a scene. The first EnemyType
+    /// FindObjectsOfTypeAll also finds loaded assets that are not in a scene, and it returns the
+    /// per-enemy copies that Register makes for demon-origin enemies as well. Those copies share
+    /// the asset's name and prefab, so they are skipped explicitly. The first remaining EnemyType
     /// with a matching name and an EnemyAI prefab wins.
     /// </summary>
-    public EnemyType? FindType(string name) => Resources.FindObjectsOfTypeAll<EnemyType>()
-        .FirstOrDefault(type => type.enemyName == name && type.enemyPrefab != null &&
-            type.enemyPrefab.GetComponent<EnemyAI>() != null);
+    public EnemyType? FindType(string name)
+    {
+        return Resources.FindObjectsOfTypeAll<EnemyType>()
+            .FirstOrDefault(type => type.enemyName == name && !EnemyTag.IsPrivate(type) &&
+                type.enemyPrefab != null && type.enemyPrefab.GetComponent<EnemyAI>() != null);
+    }
 
     /// <summary>
     /// A false result means "try again later." The first successful call spawns the enemy, records
@@ -301,8 +317,10 @@
         if (spawn.Origin == SpawnOrigin.Demon)
         {
             // A demon-origin enemy gets its own EnemyType copy with zero power values, which
-            // leaves the shared asset unchanged.
+            // leaves the shared asset unchanged. The copy is registered so that FindType never
+            // hands it to another spawn.
             tag.PrivateType = Object.Instantiate(enemy.enemyType);
+            EnemyTag.PrivateTypes.Add(tag.PrivateType);
             tag.PrivateType.PowerLevel = 0f;
             tag.PrivateType.DiversityPowerLevel = 0;
             enemy.enemyType = tag.PrivateType;
